The type info shown for authoring variables is missing or incomplete for several element types. DATA_DEF_NUMBER, DATA_DEF_STRING and the ACBC question types from ACBC_BYO through ACBC_CALIBRATION report no kind at all, so authors see a bare "Type: " label. FF_MULTI_SELECT reports only a number, although CHECK and MULTI_SELECT also report a boolean.

The data definitions should read as numeric and string, the ACBC question types as "Acbc Question", and FF_MULTI_SELECT as both numeric and boolean. Where an element really has no kind, such as VOID, the text should say "None" instead of nothing.

IlTypeToQuickInfo is a switch over EIlType members, and anything without a case falls out of the bottom and returns UNDEFINED. The comment above that return names what falls through: VOID, DATA_DEF_NUMBER, DATA_DEF_STRING and the run from ACBC_BYO through ACBC_CALIBRATION. For VOID that is a fair answer. For the others it throws away something the member's own name already tells us.

The loss is visible because EnumToString lists only the flags that are set. Its comment says that an UNDEFINED input matches nothing and returns an empty string. The syntax language classes put "Type: " in front of whatever comes back, so an author who asks about such a variable gets a label with nothing behind it. That reads like a defect in the editor, and it gives no hint whether the variable is unusable or merely unclassified.

FF_MULTI_SELECT has a milder form of the same problem. It sits in the group that returns NUMERIC, while CHECK and MULTI_SELECT return NUMERIC | BOOLEAN. By its name it is the free format counterpart of a multi select, so I take it to hold the same kind of on or off value. Moving it to the combined group makes the info agree across the three. This is an inference from the names and the neighbouring group, and it is worth confirming with someone who knows the free format variables.

For the data definitions the fix is simply two more case labels. DATA_DEF_NUMBER joins NUMBER_TYPE in the numeric group, and DATA_DEF_STRING joins STRING_TYPE in the string group. No new flag is needed there, because what an author wants to know is whether the field is a number or a string, and both kinds already exist.

The ACBC question types are different, since none of the existing flags I can reuse says the right thing. Calling them numeric would promise a value I cannot vouch for, and reusing ACBC_EXERCISE would blur a part with the whole. FREEFORMAT_QUESTION already shows the pattern of a question flag with its own bit, so I add ACBC_QUESTION at 1 << 11, directly after 1 << 10. Taking the next free bit leaves the existing values alone, which matters because the flags are stored in a data column and OR-combined there.

To recognise those members I compare against the two ends of the run instead of writing one label per member. The existing comment describes them as a run from ACBC_BYO through ACBC_CALIBRATION, and a range covers the ones in between without my guessing at their names. The price is a dependency on declaration order in EIlType: the members probably stand together in ascending order, but that still has to be checked, so the helper's comment states the assumption openly. If the order ever broke, the failure would be a wrong or missing label, not an exception.

I put the range test after the switch, not before it. Any member that has its own case is then answered by that case first, even if its number happens to fall inside the range. The test only ever speaks for members that would otherwise have ended as UNDEFINED, which keeps its reach as small as possible.

That leaves members with no kind, VOID being the clear example. I considered giving VOID a flag, but zero is the honest value: when the variables table ORs a second symbol into an existing row, an UNDEFINED contributes nothing and the real kind wins. A dedicated bit would linger beside it and print a contradiction. So the mapping stays UNDEFINED and only the text changes, with EnumToString answering "None" for that one input.

I make that check at the top of EnumToString, on the value itself, before any text is built. Putting the word into the description of UNDEFINED would not help, because the loop deliberately skips the zero member, and relaxing that skip would list it in every result, as the comment there explains. The loop and its separator handling therefore need no change. Only the remark about UNDEFINED returning an empty string becomes false and has to go, and the summary at the top of the file needs to mention the new case.

Two inputs show the difference. DATA_DEF_NUMBER gives 0 today, so the tooltip is "Type: " with no kind; afterwards it gives 1 and the tooltip carries the NUMERIC text. FF_MULTI_SELECT gives 1 today and so only the NUMERIC text; afterwards it gives 1 + 4 = 5, which yields the NUMERIC text, then ", ", then the BOOLEAN text. VOID keeps the value 0, but its tooltip becomes "Type: None".

The visible consequences for callers are confined to these types and to the text for UNDEFINED. The callers I know of place the result behind a label, so a word in place of nothing suits them. One thing to check is whether any completion list filters variables by the BOOLEAN flag, since FF_MULTI_SELECT variables would then probably start to appear in it. That would be consistent with CHECK and MULTI_SELECT, but it deserves a look.

Tests should pin the mapping of both data definitions, equal results for FF_MULTI_SELECT, CHECK and MULTI_SELECT, and ACBC_QUESTION for both ACBC_BYO and ACBC_CALIBRATION, because the ends of a range are where a comparison goes wrong. VOID should still map to UNDEFINED. On the text side, UNDEFINED should give "None", while UNDEFINED | NUMERIC should give the NUMERIC text alone, with no "None" in it. A check that ACBC_EXERCISE keeps its own flag would guard the order of switch and range test.

@@ -1,8 +1,10 @@
 /*
  * Describes which kinds of value an interview-element type exposes, as a combinable bit set with
- * display text. IlTypeToQuickInfo maps an EIlType member to one or more flags, and EnumToString
- * turns any flag set into a comma-separated list of the set flags' ToDescription texts, so the two
- * are used in that order to produce readable type info.
+ * display text. IlTypeToQuickInfo maps an EIlType member to its flags, and EnumToString turns any
+ * flag set into a comma-separated list of the set flags' ToDescription texts, so the two are used
+ * in that order to produce readable type info. A member that has no kind to show, such as VOID,
+ * maps to UNDEFINED, and EnumToString answers that with a fixed text of its own, so the type info
+ * always names something.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +57,54 @@
 
             [Description("Free Format Question")]
             FREEFORMAT_QUESTION         = 1 << 10,
+
+            // Stands for the question types inside an ACBC exercise; the exercise as a whole is
+            // ACBC_EXERCISE.
+            [Description("Acbc Question")]
+            ACBC_QUESTION               = 1 << 11,
         }
 
+        /// <summary>
+        /// True for the question types that make up an ACBC exercise: every EIlType member from
+        /// ACBC_BYO up to and including ACBC_CALIBRATION. This relies on EIlType declaring those
+        /// members as one ascending run.
+        /// </summary>
+        private static bool IsAcbcQuestion(EIlType.Enum enumValue) {
+            return enumValue >= EIlType.Enum.ACBC_BYO && enumValue <= EIlType.Enum.ACBC_CALIBRATION;
+        }
+
+        /// <summary>
+        /// Returns the kinds of value that an element of the given type exposes. Types that expose
+        /// more than one kind return the flags OR-combined; types without any kind, such as VOID,
+        /// return UNDEFINED, which adds nothing when it is combined with other flags.
+        /// </summary>
         public static Enum IlTypeToQuickInfo(EIlType.Enum enumValue) {
             switch (enumValue) {
                 case EIlType.Enum.TEXT_QUESTION: return Enum.TEXT_QUESTION;
                 case EIlType.Enum.GRID_QUESTION: return Enum.GRID_QUESTION;
                 case EIlType.Enum.FREEFORMAT_QUESTION: return Enum.FREEFORMAT_QUESTION;
 
-                // CHECK and MULTI_SELECT report two kinds at once: NUMERIC | BOOLEAN is 1 + 4 = 5.
+                // CHECK, MULTI_SELECT and the free format FF_MULTI_SELECT report two kinds at once:
+                // NUMERIC | BOOLEAN is 1 + 4 = 5.
                 case EIlType.Enum.CHECK: 
+                case EIlType.Enum.FF_MULTI_SELECT:
                 case EIlType.Enum.MULTI_SELECT: return Enum.NUMERIC | Enum.BOOLEAN;
 
                 case EIlType.Enum.NUMBER_TYPE: 
+                case EIlType.Enum.DATA_DEF_NUMBER:
                 case EIlType.Enum.NUMERIC: 
                 case EIlType.Enum.SINGLE_SELECT:
                 case EIlType.Enum.MULTI_NUMERIC:
                 case EIlType.Enum.GRID_RADIO: 
                 case EIlType.Enum.CBC_TASK:
                 case EIlType.Enum.FF_SINGLE_SELECT_NUMBER: 
-                case EIlType.Enum.FF_MULTI_SELECT: 
                 case EIlType.Enum.FF_RADIO_NUMBER: 
                 case EIlType.Enum.FF_HIDDEN_NUMBER: 
                 case EIlType.Enum.MAXDIFF_SET: 
                 case EIlType.Enum.QUOTA: return Enum.NUMERIC;
 
                 case EIlType.Enum.STRING_TYPE: 
+                case EIlType.Enum.DATA_DEF_STRING:
                 case EIlType.Enum.OPEN_END: 
                 case EIlType.Enum.FF_SINGLE_SELECT_STRING: 
                 case EIlType.Enum.FF_RADIO_STRING: 
@@ -98,12 +122,30 @@
                 
                 case EIlType.Enum.LOOP: return Enum.LOOP;
             }
-            // EIlType members without a case here, such as VOID, DATA_DEF_NUMBER, DATA_DEF_STRING
-            // and ACBC_BYO through ACBC_CALIBRATION, yield UNDEFINED.
+            // Tested after the switch, so that a member with a case of its own always keeps the
+            // result of that case.
+            if(IsAcbcQuestion(enumValue)) {
+                return Enum.ACBC_QUESTION;
+            }
+            // EIlType members that are matched by neither, such as VOID, yield UNDEFINED.
             return Enum.UNDEFINED;
         }
 
+        /// <summary>
+        /// Text that EnumToString returns when no flag is set.
+        /// </summary>
+        private const string NO_KIND_TEXT = "None";
+
+        /// <summary>
+        /// Returns the display texts of all set flags, separated by ", ". UNDEFINED has no flag to
+        /// list and returns NO_KIND_TEXT, because callers put the result behind a label that would
+        /// otherwise stand alone.
+        /// </summary>
         public static string EnumToString(Enum enumValue) {
+            if(enumValue == Enum.UNDEFINED) {
+                return NO_KIND_TEXT;
+            }
+
             StringBuilder stringBuilder = new StringBuilder("");
             String comma = "";
             // GetValues lists members in ascending value order, so texts come out in bit order: 5
@@ -113,8 +155,7 @@
                 // without it UNDEFINED would be listed in every result.
                 if(enumValue.HasFlag(eachEnumValue) && eachEnumValue != 0) {
                     // The separator is empty before the first match and ", " afterwards, so no
-                    // leading or trailing comma appears; an UNDEFINED input matches nothing and
-                    // returns an empty string.
+                    // leading or trailing comma appears.
                     stringBuilder.Append(comma);
                     stringBuilder.Append(((EIlQuickInfoType.Enum)eachEnumValue).ToDescription());
                     comma = ", ";
